Screens that are premeasured before the container has had its first measure pass are measured with empty specs and then flagged as premeasured for good. The same staleness appears later: when the container's specs change, for example on rotation or a resize, hidden premeasured screens keep the measurement taken under the old specs. The point of premeasuring is that a screen is ready the moment it is shown. Premeasuring should therefore always reflect the container's current specs, whether it is requested before the first measure pass or before a size change.

Today PreMeasure returns early if the screen is already flagged. Otherwise it attaches the screen at index 0 when it has no parent, calls screen.Measure with the saved _WidthMeasureSpec and _HeightMeasureSpec, sets IsPremeasured and hides it with Gone. The saved specs are written only by OnMeasure. The comment on the fields admits they stay 0 until the first measure pass, so an early PreMeasure measures with a 0 spec. A spec of 0 decodes as size 0 in the unspecified mode. The screen is measured as if it had no constraints, yet it is still flagged as premeasured.

That flag is the real problem. Once IsPremeasured is true, a later PreMeasure call returns at once and nothing fixes the bad measurement. The screen is corrected only when it becomes visible and OnLayout measures it, because OnLayout only handles visible children. The preparation work PreMeasure was meant to do is lost, and the work moves into the very frame where the screen is shown. The host activity builds the screen stack right after finding the container, so early premeasure calls before the first layout pass are probably the normal case, not a rare one.

The second gap has the same cause. OnMeasure simply overwrites the saved specs. Every hidden, flagged screen keeps its old measurement. Suppose the container was measured at an exact 1080 by 1920 and later at an exact 1920 by 1080. Every screen premeasured under the first specs is now the wrong size and still claims to be ready.

I want PreMeasure to mean that the screen holds a measurement made with the container's current specs. For that the container has to know whether it has specs at all. A zero check on the stored ints is not a sound signal, so I use an explicit _HasMeasureSpecs flag that OnMeasure sets. Before that flag is set, PreMeasure still attaches the screen beneath the others and hides it. Those two steps are cheap and keep the existing stacking and touch behaviour. The screen then goes into a pending list instead of being measured, and IsPremeasured stays false until a real measurement happens. A Contains check keeps repeated calls from queuing the same screen twice.

OnMeasure first works out whether the specs differ from the saved ones, or whether this is the first pass. Then it stores the specs, sets the flag and sets its own measured size exactly as before. If something changed, it walks its children. It measures every child that is in the pending list, and every child flagged as premeasured that is still Gone. In both cases a small MeasureScreen helper measures with the saved specs and sets IsPremeasured. The pending list is then cleared, so queued screens that were detached some other way are simply dropped. Visible children are still left to OnLayout, which measures them when the bounds change or they request layout. The OnMeasure comment that said children are not measured there becomes false, so I reword it to say which screens it does bring up to date.

I considered two other fixes. One is for PreMeasure to skip the flag when it has no specs and rely on the caller to try again. The callers probably premeasure at specific moments and do not retry, so the screen would simply never be premeasured. Another is to clear IsPremeasured on every spec change and measure lazily. That has the same flaw, because nothing would measure those screens until they are shown. Measuring eagerly inside OnMeasure is the normal place for a ViewGroup to measure children, and it keeps the promise that a flagged screen is ready.

I compare specs as whole ints, not just sizes. A change of mode with the same size can still change a child's result. A pass with identical specs does nothing extra, so the common case of repeated measure passes costs nothing beyond three comparisons.

RemoveView already clears IsPremeasured so that a re-added screen is measured again. It now also takes the screen out of the pending list. Otherwise a screen that is removed and then added back without PreMeasure could still be measured and flagged by the refresh, and a removed one would be kept alive in the list until the next spec change. Screens removed through other ViewGroup removal paths are not children any more, so the refresh loop never reaches them, and the Clear drops them.

There is a small edge case. A queued screen might be made visible before the first measure pass. In that case OnLayout measures it like any visible child. The refresh also measures it because it is pending, which flags it as premeasured. That is what the old code did immediately, so the flag ends up in the same state it always did. PreMeasure now sets Gone before deciding whether to measure, not after measuring. Measurement does not depend on visibility, so the order makes no difference to the result.

Here is an example. A screen is premeasured before the first pass. Today it is measured with 0 and 0, is flagged, and keeps whatever size an unconstrained measure gives. Under the new behaviour it is attached, hidden and queued with IsPremeasured false. The first OnMeasure with, say, an exact 1080 by 1920 measures it with those specs and flags it. A second example is a rotation to an exact 1920 by 1080. Today hidden flagged screens keep their 1080-wide measurement. With the change each one that is still Gone is measured again against the new specs before any layout happens.

The file needs System.Collections.Generic for the list. I update the header comment and the field comment, both of which describe the 0-spec behaviour that no longer holds. No public member changes signature, so the screen stack and the host activity keep working unchanged.

A test should check several things. PreMeasure on a fresh container should leave the screen attached at index 0, Gone and unflagged. Measuring the container should then give the screen measured dimensions that match the specs and set the flag. Removing a queued screen before the first pass should mean it is not measured. Measuring again with the same specs should not remeasure anything. Measuring with different specs should remeasure a Gone premeasured screen but leave a visible one for layout.

@@ -1,10 +1,13 @@
 /*
  * A container that takes the exact size it is given, saves the measure specs from its latest
  * measure pass, and reuses them to premeasure screens before they are shown and to remeasure
- * visible children during layout. PreMeasure attaches a screen beneath the others, measures it,
- * flags it and hides it; RemoveView clears the flag so a re-added screen is measured again.
+ * visible children during layout. PreMeasure attaches a screen beneath the others, hides it,
+ * measures it and flags it; before the first measure pass the measuring waits until the specs
+ * are known, and when the specs change hidden premeasured screens are measured again.
+ * RemoveView clears the flag so a re-added screen is measured again.
  * Touches go only to the topmost child.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Util;
@@ -14,11 +17,16 @@
     public class CustomContentContainer : ViewGroup
     {
         /// <summary>
-        /// Set by OnMeasure; they stay 0 until the first measure pass, so earlier PreMeasure calls
-        /// measure with a 0 spec.
+        /// Set by OnMeasure; they are only meaningful once _HasMeasureSpecs is true.
         /// </summary>
         private int _WidthMeasureSpec;
         private int _HeightMeasureSpec;
+        private bool _HasMeasureSpecs;
+
+        /// <summary>
+        /// Screens attached by PreMeasure before the first measure pass; OnMeasure measures them.
+        /// </summary>
+        private readonly List<ScreenBase> _PendingPreMeasure = new List<ScreenBase>();
 
         public CustomContentContainer(Context context) : base(context)
         {
@@ -42,11 +50,18 @@
             if (screen.Parent == null)
                 this.AddView(screen, 0);
 
-            screen.Measure(this._WidthMeasureSpec, this._HeightMeasureSpec);
-
-            screen.IsPremeasured = true;
             // Gone keeps OnLayout from laying it out until something makes it visible.
             screen.Visibility = ViewStates.Gone;
+
+            // Without specs a measure would use 0; wait for the first measure pass instead.
+            if (!this._HasMeasureSpecs)
+            {
+                if (!this._PendingPreMeasure.Contains(screen))
+                    this._PendingPreMeasure.Add(screen);
+                return;
+            }
+
+            this.MeasureScreen(screen);
         }
 
         #region implemented abstract members of ViewGroup
@@ -59,21 +74,32 @@
         {
             var screen = view as ScreenBase;
             if (screen != null)
+            {
                 screen.IsPremeasured = false;
+                this._PendingPreMeasure.Remove(screen);
+            }
 
             base.RemoveView(view);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
+            var specsChanged = !this._HasMeasureSpecs
+                || widthMeasureSpec != this._WidthMeasureSpec
+                || heightMeasureSpec != this._HeightMeasureSpec;
+
             this._WidthMeasureSpec = widthMeasureSpec;
             this._HeightMeasureSpec = heightMeasureSpec;
-            // The size is used whatever the spec mode, and children are not measured here;
-            // OnLayout does that.
+            this._HasMeasureSpecs = true;
+            // The size is used whatever the spec mode. Visible children are left to OnLayout;
+            // only screens waiting for or holding a premeasure are brought up to date here.
             var width = MeasureSpec.GetSize(widthMeasureSpec);
             var height = MeasureSpec.GetSize(heightMeasureSpec);
 
             this.SetMeasuredDimension(width, height);
+
+            if (specsChanged)
+                this.RefreshPremeasuredScreens();
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -106,5 +132,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Measures the screen with the saved specs and flags it as premeasured.
+        /// </summary>
+        /// <param name="screen">Screen.</param>
+        private void MeasureScreen(ScreenBase screen)
+        {
+            screen.Measure(this._WidthMeasureSpec, this._HeightMeasureSpec);
+            screen.IsPremeasured = true;
+        }
+
+        /// <summary>
+        /// Measures the screens that waited for the first measure pass, and measures again the
+        /// hidden premeasured screens whose measurement was taken with older specs.
+        /// </summary>
+        private void RefreshPremeasuredScreens()
+        {
+            var childCount = this.ChildCount;
+
+            for (var index = 0; index < childCount; index++)
+            {
+                var screen = this.GetChildAt(index) as ScreenBase;
+                if (screen == null)
+                    continue;
+
+                var pending = this._PendingPreMeasure.Contains(screen);
+                if (pending || (screen.IsPremeasured && screen.Visibility == ViewStates.Gone))
+                    this.MeasureScreen(screen);
+            }
+
+            this._PendingPreMeasure.Clear();
+        }
+
     }
 }
